When a fault has manufacturer diagnostic records, the background text shows only those records and the step's multimedia. The step's own header information is dropped without notice, although it appears whenever no record is found. Several records with the same title each repeat the heading, and a record with no content leaves a bare heading.

Show both sources together, manufacturer content first. Each title should appear once with everything that belongs to it, and empty records should be left out. The existing "no background information" message should appear whenever there is really nothing to show. Faults without records should read as they do today.

The handler behind the background text picks one of two sources. It asks GetEmd for the records of the current equipment and fault, and everything after that hangs on whether the result is null. With null, it walks Properties.HeaderInformation and writes a heading and a text for each pair. With an iterator, it writes a heading and the inner XML of each record. Both branches add the step's multimedia, but only the null branch ever reads the header information.

So header information written for a step is visible only as long as nobody supplies a manufacturer record for that fault. Once a record exists, even a single short one, the step's own sections vanish and nothing tells the technician that they exist. The two sources probably say different things, one from the engine manufacturer and one from the author of the step, so treating them as alternatives loses information.

The record branch has two smaller weaknesses that would become more noticeable once the sources are joined. It calls AddHeading for every record, so two records with the same Name print the same title twice. It also never looks at whether the record has any content, so a Data element with only a Name attribute gives a title with nothing under it.

The fixed message has a related gap. It is reached only inside the null branch, when both HeaderInformation and Multimedia are empty. If the lookup does return a record but that record is blank, the user gets a lone heading rather than the sentence saying that no background information is available.

The simplest repair would be to copy the header information loop into the record branch. That brings the missing text back, but a title used by both sources then shows up twice, and the decision about the fixed message stays split across two branches. I prefer to gather first and write afterwards, so there is one place that knows what will be shown.

For gathering I want a small private type that holds a heading, the HTML fragments from records and the XmlNode values from the step. The two kinds of content have to stay apart because they go to the text control by different calls: records through AddHtml with a string, step information through AddText with a node. Turning one into the other would risk changing how it is formatted, so each keeps the call it has now.

A list of these sections, searched by heading, is enough. A dictionary would find a title faster, but I care about the order of first appearance and the number of headings for one fault is probably a handful. The comparison is an exact string comparison. Ignoring case could merge two step headings that are written as separate sections today, and that would alter the output for faults that have no records at all.

Records are collected before header information. Manufacturer headings therefore lead, in the order the iterator yields them, and step headings that do not match any of them follow in their enumeration order. Where a title occurs in both, the step's text comes after the record's HTML under the single heading. I do not let one source win over the other on a shared title, because that would hide content again in a narrower case.

Take a fault with two records named "Possible causes", holding <p>Worn injector</p> and <p>Air in fuel</p>, and a step whose header information has "Possible causes" and "Location". The present lines write the heading "Possible causes", the first paragraph, the same heading again, the second paragraph, and then the multimedia. "Location" never appears. Under the new lines the heading comes once, followed by both paragraphs and the step's text for that title, then "Location" with its text, then the multimedia.

Now take one record named "Symptoms" with no content, on a step with no header information and no multimedia. Today that gives the heading "Symptoms" and nothing below it. With the new lines the record's inner XML trims to an empty string, so no section is created for it. The section list stays empty, Multimedia.Count is 0, and the existing message is shown.

The emptiness check has to come before the section is looked up. Otherwise a blank record would still create its section and the heading would survive. If the step has text under the same title as a blank record, the section is then created by the header information, in the step's place in the order. I look only for an empty string after trimming, so a record that consists of just an image tag still counts as content.

For a fault without records the outcome should not move. CollectRecords does nothing when given null, the sections come only from HeaderInformation, and each gets AddHeading and AddText as before, followed by AddMultimedia. This assumes that the step's headings are unique, which is probably the case for a collection enumerated as key and value pairs. The condition for the message also reduces to the present one, since the section list is empty exactly when HeaderInformation is. I apply no emptiness check to step entries, so a heading whose node has no text still appears as it does now.

GetEmd itself needs no new behaviour. It is public and static, so other code may call it, and null remains a good signal for having no records. Its comment on the catch blocks says that the caller falls back to the header information, which will no longer be accurate because the header information is shown in every case. I reword that, and the description at the top of the file, which calls the header information a replacement for the records.

Tests should pin the sequence of calls on the text control. The useful cases are a shared title across both sources, two records with one title, a step title that no record has, a blank record beside a filled one, and a blank record with nothing else. A case with no records should confirm the same headings, texts and multimedia as today. One thing to check by eye is how AddText renders directly after AddHtml under the same heading, since the present code starts a fresh heading before each of them, except for the fixed message.

@@ -3,9 +3,9 @@
  * fault. When the text asks for content, it looks up records for the current equipment type and
  * parser identifier in a per-language XML document. That document is read from an encrypted file
  * when possible, otherwise from the plain file, and is cached in a static dictionary after the
- * first successful load. Each matching record becomes a heading with HTML, followed by the step's
- * multimedia. Without a match, the step's own header information and multimedia are shown instead,
- * or a fixed message when both are empty.
+ * first successful load. The matching records and the step's own header information are shown
+ * together, records first, with one heading per title. The step's multimedia follows. Records
+ * without content are left out, and a fixed message appears when there is nothing to show.
  */
 using EvroRia.Common;
 using EvroRia.Security.Cryptography;
@@ -53,12 +53,31 @@
 
         private FormattedText text;
 
+        /// <summary>
+        /// Everything shown under one heading. Records hold HTML, while the step's header
+        /// information is kept as nodes, because the text control takes them by different calls.
+        /// </summary>
+        private class BackgroundSection
+        {
+            public readonly string Heading;
+            public readonly List<string> Records = new List<string>();
+            public readonly List<XmlNode> StepTexts = new List<XmlNode>();
+
+            public BackgroundSection(string heading)
+            {
+                Heading = heading;
+            }
+        }
+
         public UIClass(StatementContainer container, XmlNode node)
             : base(container, node)
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gathers the content of both sources by title first, and only then writes it.
+        /// </summary>
         private void text_TextRequired(object sender, EventArgs e)
         {
             // The parser identifier serves as the fault ID in the XPath lookup.
@@ -67,37 +86,72 @@
 
             XPathNodeIterator nodeIterator = GetEmd(equipment, key, ExecutiveProvider.Language);
 
-            if (nodeIterator == null)
-            {
-                // This is the fallback when GetEmd finds no record or cannot load the document.
-                // Headings and text come from the step's HeaderInformation pairs in their
-                // enumeration order.
-                if ((Properties.HeaderInformation.Count != 0) || (Properties.Multimedia.Count != 0))
-                {
-                    foreach (KeyValuePair<string, XmlNode> entry in Properties.HeaderInformation)
-                    {
-                        text.AddHeading(entry.Key);
-                        text.AddText(entry.Value);
-                    }
-                    text.AddMultimedia(Properties.Multimedia);
-                }
-                else
-                {
-                    text.AddHtml("There is no background information available for this fault");
-                }
+            // Records are collected first, so their headings lead. Step headings that no record
+            // uses follow in their enumeration order.
+            List<BackgroundSection> sections = new List<BackgroundSection>();
+            CollectRecords(sections, nodeIterator);
+            foreach (KeyValuePair<string, XmlNode> entry in Properties.HeaderInformation)
+            {
+                GetSection(sections, entry.Key).StepTexts.Add(entry.Value);
+            }
+
+            if ((sections.Count != 0) || (Properties.Multimedia.Count != 0))
+            {
+                foreach (BackgroundSection section in sections)
+                {
+                    text.AddHeading(section.Heading);
+                    foreach (string html in section.Records)
+                    {
+                        text.AddHtml(html);
+                    }
+                    foreach (XmlNode stepText in section.StepTexts)
+                    {
+                        text.AddText(stepText);
+                    }
+                }
+                text.AddMultimedia(Properties.Multimedia);
             }
             else
+            {
+                text.AddHtml("There is no background information available for this fault");
+            }
+        }
+
+        /// <summary>
+        /// Returns the section with exactly this heading, appending a new one if there is none.
+        /// </summary>
+        private static BackgroundSection GetSection(List<BackgroundSection> sections, string heading)
+        {
+            foreach (BackgroundSection section in sections)
+            {
+                if (section.Heading == heading)
+                    return section;
+            }
+
+            BackgroundSection added = new BackgroundSection(heading);
+            sections.Add(added);
+            return added;
+        }
+
+        private static void CollectRecords(List<BackgroundSection> sections, XPathNodeIterator nodeIterator)
+        {
+            // The iterator is null when GetEmd finds no record or cannot load the document.
+            if (nodeIterator != null)
             {
                 while (nodeIterator.MoveNext())
                 {
                     XmlNode recordNode = ((IHasXmlNode)(nodeIterator.Current)).GetNode();
                     // Each Data record is expected to carry a Name attribute, and its value
-                    // becomes the heading.
+                    // becomes the heading. Records with the same name share one heading.
                     string titleString = recordNode.Attributes["Name"].Value;
-                    text.AddHeading(titleString);
-                    text.AddHtml(recordNode.InnerXml);
-                }
-                text.AddMultimedia(Properties.Multimedia);
+                    string html = recordNode.InnerXml;
+                    // A record without content must not create a section, or its heading would
+                    // stand alone.
+                    if (html.Trim().Length != 0)
+                    {
+                        GetSection(sections, titleString).Records.Add(html);
+                    }
+                }
             }
         }
 
@@ -128,8 +182,8 @@
                 }
                 catch (IOException)
                 {
-                    // IO and XML errors return null, the same as "no match", so the caller falls
-                    // back to the header information.
+                    // IO and XML errors return null, the same as "no match", so the caller shows
+                    // the step's header information alone.
                     return null;
                 }
                 catch (XmlException)
